When two FMI variables collide on their value reference or on their variable name, the reported finding links both variables but never says which value they share. The user has to open them to find out. A rule should be able to state the shared value reference or name, so that it is attached to the finding. Rules that state no value must get the same message as today.

FmiAdValueReferenceNotUniqueMessage and FmiAdVarNameNotUniqueMessage each take two IModuleContainer arguments and add them as LinkType.BSW items, in argument order. Nothing else goes into the message. The finding therefore says which two variables collide, but not on what. The rule that detects the duplicate has just compared the two values, so it probably holds the missing piece already. The signatures simply give it no way to pass that value on.

I add an optional trailing string to both methods, FmiAdValueReference for the first and FmiAdVarName for the second, each with a default of null. When a value is given, it is added as a third item with LinkType.None, because it is plain text and not a model element. An overload per method would also work, but it would repeat the two link lines or chain one wrapper onto another, and each of these findings would then have two wrappers to keep in step. Reading the value from the containers inside the wrapper is the other possibility. However, IModuleContainer is a general type, and extracting values is the rule's job, not the message builder's.

Take two variables a and b that share the value reference 42. Today the call with a and b yields the items a, b. With the new parameter, the same call still yields a, b, while a call that also passes "42" yields a, b, "42". The name check behaves the same way: passing "EngineSpeed" as the third argument gives a, b, "EngineSpeed". I put the text last so that the two links keep their positions, because a message text that refers to items by position would otherwise point at the wrong ones.

The condition tests for null only, not for an empty string. Two variables can collide because both names are empty, and in that case the empty name is the shared value, so it should be attached if the rule passes it. The value reference is a string as well, which leaves its formatting to the rule and lets both methods treat their extra item alike. The comments on both methods describe the two links, so they have to mention the optional third item too.

The FMI 2 rule calls the name method with two variables, and the FMI 3 rule calls the value reference method in the same way. Both calls still compile and get the same two items, and those rules have to pass the value before their findings carry it. The display text for these findings is probably kept elsewhere, so it still has to be checked whether the report shows a third item without a change there. A test should pin down the item count and order for both methods: two links when the value is omitted, the same two links followed by the unlinked text when it is given, and three items for an empty string.

@@ -143,14 +143,22 @@
         /// <summary>
         /// Both colliding variables are linked as BSW items, so a user can navigate to each of
         /// them. The first argument is added first, so swapping the arguments changes the order in
-        /// which they appear.
+        /// which they appear. If the caller passes the shared value reference, it follows the two
+        /// links as plain text; if it is omitted, the message holds only the links.
         /// </summary>
         internal static RawMessage FmiAdValueReferenceNotUniqueMessage(
-            IModuleContainer FmiAdVariable1, IModuleContainer FmiAdVariable2)
+            IModuleContainer FmiAdVariable1, IModuleContainer FmiAdVariable2,
+            string FmiAdValueReference = null)
         {
             RawMessage rawMessage = CreateFmiAdValueReferenceNotUniqueMessage();
             rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.BSW, FmiAdVariable1));
             rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.BSW, FmiAdVariable2));
+            // Added last, so the two links keep their positions in the message.
+            if (FmiAdValueReference != null)
+            {
+                rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, FmiAdValueReference));
+            }
+
             return rawMessage;
         }
 
@@ -165,15 +173,23 @@
         }
 
         /// <summary>
-        /// Follows the same two-link layout as the value reference check, but through its own
-        /// factory, so duplicate names and duplicate references stay separate findings.
+        /// Follows the same layout as the value reference check, two links and then the optional
+        /// shared value, here the variable name. It uses its own factory, so duplicate names and
+        /// duplicate references stay separate findings.
         /// </summary>
         internal static RawMessage FmiAdVarNameNotUniqueMessage(
-            IModuleContainer FmiAdVariable1, IModuleContainer FmiAdVariable2)
+            IModuleContainer FmiAdVariable1, IModuleContainer FmiAdVariable2,
+            string FmiAdVarName = null)
         {
             RawMessage rawMessage = CreateFmiAdVarNameNotUniqueMessage();
             rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.BSW, FmiAdVariable1));
             rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.BSW, FmiAdVariable2));
+            // Only null means "not given"; two variables can also share an empty name.
+            if (FmiAdVarName != null)
+            {
+                rawMessage.AddParameter(ParameterLinkItem.Create(LinkType.None, FmiAdVarName));
+            }
+
             return rawMessage;
         }
 
